The way skinned meshes are rebound is split awkwardly. The public entry point works out each renderer's root bone name and hands it to the per-renderer routine, even though that routine already holds the renderer. The bone remapping is also a hand-written index loop around a single lookup. The logic should live in one place and read simply, with no change in what gets rebound or which cases throw.

Today the public `ReplaceBones` loops over every `SkinnedMeshRenderer` under the target by index. For each one it computes `targetSkins[i].rootBone != null ? targetSkins[i].rootBone.name : string.Empty` and passes that string into the private `ReplaceBones` overload. That overload receives the very same renderer, so it could read the root bone itself. The knowledge of how a renderer's root bone is resolved sits in the caller, while the knowledge of how its other bones are resolved sits in the callee. Inside the private method, the bone swap preallocates a `Transform[]` of `bonesCount`, walks it by index, skips null slots and fills the rest from `bonesHash`. This is a plain element-wise map written out by hand.

I want the private overload to take only the renderer, the source object and the map, and to work out the root bone name itself. The caller then becomes a plain `foreach` over the renderers. For the bones, a `Select` that maps each slot to `bonesHash[targetBone.name]`, or to null for a null slot, followed by `ToArray`, expresses the same thing in one statement. `System.Linq` is already imported and used by `GetBonesMap`, so nothing new is pulled in. I am keeping the comment about null slots, because the reason for preserving them (index alignment with bone weights) still holds.

Behaviour has to stay identical, including the failure cases. The root bone name is still read first, before the renderer is reparented, and the same empty-string fallback is used. A renderer without a root bone therefore still ends in `bonesHash[string.Empty]`, which throws `KeyNotFoundException` unless the source happens to have a Transform with an empty name. A bone missing from the map still throws from the indexer, and it does so after the reparenting and before `bones` is assigned. This is because `ToArray` materialises the whole array before the assignment runs, just as the loop filled the array before assigning it. Lookups happen in the same order, bone slots first and the root last. Overload resolution stays unambiguous, because a `SkinnedMeshRenderer` argument cannot bind to the public overload's `GameObject` parameter. The private signature change touches no other code, since the overload is private.

For example, take a renderer whose bones are Hips, null and Spine, with root bone Hips. Today it ends up with the source's Hips, null and Spine, and the source's Hips as root. Under the new code it ends up with exactly the same array and root. For a renderer with bones Hips and Head and no root bone, both versions reparent it and set its bones. Both then fail on the empty-name root lookup, unless the source holds such a Transform.

A test should pin down three things. First, a null bone slot stays null at its index. Second, the remapped bones refer to the source Transforms by name. Third, a missing bone name still throws `KeyNotFoundException` after the renderer has been moved under the source.

@@ -16,9 +16,9 @@
         public static void ReplaceBones(GameObject targetObject, GameObject sourceObject, Dictionary<string,Transform> bonesHash)
         {
             var targetSkins = targetObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-            for (var i = 0; i < targetSkins.Length; ++i)
+            foreach (var targetSkin in targetSkins)
             {
-                ReplaceBones(targetSkins[i], sourceObject, bonesHash, targetSkins[i].rootBone != null ? targetSkins[i].rootBone.name : string.Empty);
+                ReplaceBones(targetSkin, sourceObject, bonesHash);
             }
         }
 
@@ -47,22 +47,16 @@
             return null;
         }
 
-        private static void ReplaceBones(SkinnedMeshRenderer targetSkin, GameObject sourceObject, Dictionary<string, Transform> bonesHash, string rootBoneName)
+        private static void ReplaceBones(SkinnedMeshRenderer targetSkin, GameObject sourceObject, Dictionary<string, Transform> bonesHash)
         {
+            var rootBoneName = targetSkin.rootBone != null ? targetSkin.rootBone.name : string.Empty;
             targetSkin.transform.parent = sourceObject.transform;
-            var bonesCount = targetSkin.bones.Length;
-            var sharedBones = new Transform[bonesCount];
 
-            for (var i = 0; i < bonesCount; ++i)
-            {
-                var targetBone = targetSkin.bones[i];
-                // Null bone slots stay null in the new array, which keeps indices aligned with the
-                // mesh's bone weights.
-                if (targetBone == null) continue;
-                sharedBones[i] = bonesHash[targetBone.name];
-
-            }
-            targetSkin.bones = sharedBones;
+            // Null bone slots stay null in the new array, which keeps indices aligned with the
+            // mesh's bone weights.
+            targetSkin.bones = targetSkin.bones
+                .Select(targetBone => targetBone != null ? bonesHash[targetBone.name] : null)
+                .ToArray();
 
             targetSkin.rootBone = bonesHash[rootBoneName];
         }
